The battle test's checks on the pets' exp on the settle screen pass even when the screen shows no exp label at all, for both the won and the lost stage. They should fail when the labels are missing, so that a broken settle screen cannot go unnoticed.

Both exp checks hand the result of Object.FindObjectsOfType(typeof(ExpIncreasLabel)) straight to Assert.All. Assert.All runs its inner assertion once per element, so an empty result runs nothing and passes. The text comparison is sound, but nothing says that there is anything to compare. If the settle screen stopped creating these labels, or left them inactive so that the search skipped them, the test would stay green while claiming to cover the pets' exp.

Take a won stage with AwardPetEXP 10 and ExtraExp 2, where the expected text is "+ 12". With one label reading "+ 10", the check fails today and still fails afterwards. With every label reading "+ 12" it passes both ways. With no label it passes today, and it is going to fail on Assert.NotEmpty. The lost stage behaves alike: an AwardPetEXP of 50 gives "+ 5", and an empty screen currently satisfies that as well as a correct one.

I put the search, the non-empty check and the comparison in one helper, PetsExp, because the two places differ only in the text they expect. Repeating a NotEmpty line at each would mean searching twice or adding a local each time, and a later third check could forget it again. The helper takes the finished text, so each caller keeps its own formula: the sum for a win, the rounded tenth for a loss. I don't pin an exact number of labels, since how many the screen shows per party is a matter of its layout that I would have to check first; at least one is what the comparison needs to mean anything.

The moments of the checks stay where they are: after the level-up popup on a win, after Finger appears on a loss. The labels are probably active at both points, since the checks were evidently written to read them there, but that still has to be confirmed by running the test. If one of them now fails, it has been checking nothing, and the right answer is to find out when the labels appear rather than to relax the helper.

@@ -74,7 +74,7 @@
             Assert.True(game.RunUntil(() => GameObject.Find("LevelUp") != null));
             Assert.Equal("2", Text("Level"));
             Assert.Equal("+" + DataTableManager.GetLVData(2).Value, Text("Diamond"));
-            Assert.All(Object.FindObjectsOfType(typeof(ExpIncreasLabel)), exp => Assert.Equal("+ " + (stage.AwardPetEXP + stage.ExtraExp), ((ExpIncreasLabel)exp).GetComponent<UILabel>().text));
+            PetsExp("+ " + (stage.AwardPetEXP + stage.ExtraExp));
             JSONObject award = LastReply(game, "mission_check_reward").GetField("user_award");
             HUDManager hud = GameHarness.Live<HUDManager>();
             Assert.Equal((int)award.GetField("Type").n, hud.AwardType);
@@ -110,7 +110,7 @@
             Assert.Equal(eBattleState.Lose, DatabaseManager.playerData.CurrentBattleInfo.CurrentState);
             Assert.Null(GameObject.Find("RewardCoin"));
             Assert.True(game.RunUntil(() => GameObject.Find("Finger") != null));
-            Assert.All(Object.FindObjectsOfType(typeof(ExpIncreasLabel)), exp => Assert.Equal("+ " + Mathf.RoundToInt(stage.AwardPetEXP * 0.1f), ((ExpIncreasLabel)exp).GetComponent<UILabel>().text));
+            PetsExp("+ " + Mathf.RoundToInt(stage.AwardPetEXP * 0.1f));
             Assert.Null(LastReply(game, "mission_check_reward").GetField("user_award"));
             Assert.Null(GameObject.Find("Treasurebox"));
             Assert.Contains("AudioController: play music Lose ", game.Log.ToString());
@@ -212,6 +212,15 @@
         Assert.True(game.RunUntil(() => map.RouletteButton.gameObject.activeSelf));
     }
 
+    // The pets' exp on the settle screen: every label shows the text, and there is at least one, as Assert.All alone
+    // passes on a screen without any.
+    static void PetsExp(string text)
+    {
+        Object[] labels = Object.FindObjectsOfType(typeof(ExpIncreasLabel));
+        Assert.NotEmpty(labels);
+        Assert.All(labels, exp => Assert.Equal(text, ((ExpIncreasLabel)exp).GetComponent<UILabel>().text));
+    }
+
     static string Text(string label)
     {
         return GameObject.Find(label).GetComponent<UILabel>().text;
